Building the Advanced frequency page, the User Card page and the SPI Bus ADC Data page does more layout work than it needs to. Each page is arranged again every time another control joins it, although nobody can see it until the method returns. These pages stack between three and eight controls, so most of that work is thrown away and slows down opening the device's windows. Each of these pages should be arranged once, when it is complete, on pulsing and non-pulsing devices alike. The controls, their order, widths, grouping and final appearance must stay as they are today.

The three pages share one pattern: a flow container is created, and controls go into it one by one through AddControl. In Windows Forms, giving a container a new child normally triggers a layout pass on it, whether or not it is on screen. Nothing in these methods holds that back, so the container is arranged after the first control, again after the second, and so on. Only the last arrangement is ever used, because the panel reaches its caller only through the return statement.

The waste grows faster than the number of controls, because each pass places every child present so far. On the SPI Bus ADC Data page the four readouts cost passes over one, two, three and four children, which is ten placements where four would do. The User Card page, with three controls, costs six placements instead of three. The Advanced page has eight controls and a group break; counting the controls alone gives thirty-six placements against eight. These figures follow from the add order and are not timings, and they assume AddControl does no holding of its own.

These pages are built where a user waits. The Advanced and User Card pages are passed to AddTab as ready-made content when the configuration tabs are assembled, and the Technical form is created along with the other tool forms, probably pulling in the ADC page with it. The cost is therefore paid up front, even for pages nobody opens in that session.

The remedy is the one the platform offers: call SuspendLayout on the container before the first control goes in and ResumeLayout(true) after the last. With true, a layout that became due in the meantime runs at that point, so the caller still receives an arranged panel. For the ADC page that means four additions with no arrangement in between, then one pass over four children. For the User Card page it is three additions and one pass over three.

I considered building pages only when their tab is first shown, which would save more. But AddTab receives a finished control, and handing it a placeholder would change when device controls come to life and what the tab host holds. That is a much larger behavioural change than this problem deserves. Caching panels between calls is no better, since the User Card method states that its panel is built anew on every call and I want that to remain true.

On the User Card and ADC pages I also gather the additions together: all controls are constructed first, in the same order as now, and then added in one short block between the two layout calls. The held stretch then contains nothing but AddControl calls, and the pairing is easy to check by eye. On the Advanced page I leave construction and addition interleaved, because regrouping eight controls in two branches would rewrite most of the method for no further gain. There the hold starts right after the container is created and ends just before the return.

Both branches of the Advanced page need the same treatment. Its opening comment already asks that the branches be kept alike, and holding layout in only one would leave either pulsing or non-pulsing devices with the old cost. I extend that comment so the next person who touches a branch knows the two calls belong together. Setting Flow or FlowDirection while layout is held is harmless, since the direction is simply in force when the single pass runs.

If a control's constructor throws while layout is held, the exception leaves the method and the half-built panel is never returned, so nobody can end up with a container stuck in the suspended state. For that reason I don't wrap the calls in try and finally. SuspendLayout calls are also counted, so if AddControl happens to suspend and resume the same container internally, its pair nests inside mine and the arrangement still waits for the outer resume.

Two things still have to be checked in the container classes. The pulsing container exposes Flow rather than FlowDirection, so it probably wraps an inner panel; if so, holding the outer one saves only the outer passes, and the gain there is smaller though the result is still correct. The other is how WidthAdjust.HalfWidth arrives at its width. If it read a size that only a layout pass updates, the width could differ, so I want to compare the Advanced page before and after on both kinds of device.

A test should pin the visible outcome: the same child types in the same order, the group break still after the fifth control on the Advanced page, and child bounds equal to those of a panel filled without the hold. It should cover the Advanced page with Features.Pulsing on and off, plus the User Card and ADC pages. Adding one more control to a returned panel and seeing it arranged would also prove that every suspend is matched by its resume.

@@ -227,13 +227,18 @@
             // Both branches add the same eight controls in the same order and at the same width,
             // and only the container type differs, so a control added, removed or moved in one
             // branch must be changed the same way in the other to keep pulsing and non-pulsing
-            // devices alike.
+            // devices alike. Both branches also hold the container's layout while the controls are
+            // added, so the page is arranged once instead of after every control; each
+            // SuspendLayout needs its matching ResumeLayout before the return.
             if (Features.Pulsing)
             {
                 // The constructor flag is the negation of Features.DualPulsing, so a pulsing
                 // device without dual pulsing passes true and a dual-pulsing device passes false;
                 // that flag is the only difference between the two pulsing variants of this page.
                 ConfigurationDualPulseStateDependentFlowLayoutBase panel = new ConfigurationDualPulseStateDependentFlowLayoutBase(!Features.DualPulsing);
+                // Nothing is arranged from here until ResumeLayout at the end of this branch.
+                panel.SuspendLayout();
+
                 // This panel type sets its direction through Flow rather than FlowDirection;
                 // TopDown makes the controls follow each other vertically in the order added.
                 panel.Flow = FlowDirection.TopDown;
@@ -281,6 +286,10 @@
                 // control.
                 ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionTuneDelayModeMultiLevelPulsingControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
                 panel.AddControl(configurableIgnitionTuneDelayModeMultiLevelPulsingControl, WidthAdjust.HalfWidth);
+
+                // All eight controls and the group break are in place, so the page is arranged
+                // here, once, before the caller receives it.
+                panel.ResumeLayout(true);
 
                 // The panel is returned as Control, so callers see only the base type whichever
                 // container was built.
@@ -290,6 +299,9 @@
             {
                 // Layout panel
                 ConfigurationPageFlowLayout panel = new ConfigurationPageFlowLayout();
+                // Layout is held until the end of this branch, as in the pulsing branch.
+                panel.SuspendLayout();
+
                 // The non-pulsing container uses the standard FlowDirection property instead of
                 // Flow, with the same top-down order as the pulsing branch.
                 panel.FlowDirection = FlowDirection.TopDown;
@@ -324,6 +336,9 @@
     
                 ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionTuneDelayModeMultiLevelPulsingControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
                 panel.AddControl(configurableIgnitionTuneDelayModeMultiLevelPulsingControl, WidthAdjust.HalfWidth);
+
+                // Single arrangement of the complete page, matching the pulsing branch.
+                panel.ResumeLayout(true);
 
                 // Returns the plain flow layout panel for devices without pulsing.
                 return panel;
@@ -459,20 +474,21 @@
             panel.FlowDirection = FlowDirection.TopDown;
 
             UserReadbackFilterConfigControl userReadbackFilterConfigControl = new UserReadbackFilterConfigControl(this);
+            UserCardLowScaleControl userCardLowScaleControl = new UserCardLowScaleControl(this);
+            UserCardConfigurationControl userCardConfigurationControl = new UserCardConfigurationControl(this);
+
+            // Layout is held while the controls are added, so the page is arranged once for all
+            // three instead of after each one.
+            panel.SuspendLayout();
 
             // All three user card controls are added with WidthAdjust.None, so each keeps its own
-            // width.
+            // width. The configuration control is added last, so it ends up at the bottom of the
+            // top-down stack.
             panel.AddControl(userReadbackFilterConfigControl, WidthAdjust.None);
-
-            UserCardLowScaleControl userCardLowScaleControl = new UserCardLowScaleControl(this);
-
             panel.AddControl(userCardLowScaleControl, WidthAdjust.None);
-
-            // The configuration control is added last, so it ends up at the bottom of the top-down
-            // stack.
-            UserCardConfigurationControl userCardConfigurationControl = new UserCardConfigurationControl(this);
-
             panel.AddControl(userCardConfigurationControl, WidthAdjust.None);
+
+            panel.ResumeLayout(true);
 
             // The user card panel is built anew on every call.
             return panel;
@@ -731,18 +747,22 @@
 
             // add controls
             MotherboardOnboardADCControl control0 = new MotherboardOnboardADCControl(this);
+            BuckADCControl control1 = new BuckADCControl(this);
+            RFControlADCControl control2 = new RFControlADCControl(this);
+            MainBoostADCControl control3 = new MainBoostADCControl(this);
+
+            // Layout is held while the readouts are added, so the page is arranged once for all
+            // four instead of after each one.
+            panel.SuspendLayout();
+
             // The auto-refresh panel hosts the four ADC readouts in the order motherboard, buck,
             // RF control, main boost, each added with WidthAdjust.None.
             panel.AddControl(control0, WidthAdjust.None);
-
-            BuckADCControl control1 = new BuckADCControl(this);
             panel.AddControl(control1, WidthAdjust.None);
-
-            RFControlADCControl control2 = new RFControlADCControl(this);
             panel.AddControl(control2, WidthAdjust.None);
-
-            MainBoostADCControl control3 = new MainBoostADCControl(this);
             panel.AddControl(control3, WidthAdjust.None);
+
+            panel.ResumeLayout(true);
             
             // The ADC panel is returned as the SPI Bus ADC Data tab content.
             return panel;
